Deleting a ping object's stored results and recording its run state each carry their own copy of the same routine around PingResultSQLCommand: create it, give it the monitor object's DBAgent, use it, close it, and set the local to null. Only the one statement in the middle differs. Anyone who changes how a result command is set up or closed has to remember both copies. Please have that routine in one place, so each of the two methods states only its own operation. This is a clean-up: callers must see the same calls, arguments, order and exceptions as today.

ServerEntityResultDel and IsRunUpdateToResult have the same shape. Both create a PingResultSQLCommand, copy MonitorObjectUnit.DBAgent into it, make one call, close the command and then assign null to the local. The first calls DelAllResult with the entity key. The second calls InsertMonitorEntityPingResultRunStat with the entity key, the server line key and the isRun flag. Everything else is repeated and differs only in spacing.

The cost is in maintenance. The rule that a result command needs the object's DBAgent before use, and needs closing afterwards, is written twice. If it changes in one method and not the other, the two operations on the same results start to behave differently, and nothing in the code would flag it. The closing null assignment does no work either: theSQLCommand is a local, and the method ends right after it.

I put the whole lifecycle in a private method, RunResultSQLCommand, which takes the differing statement as a delegate. The smaller alternative is a factory that only creates the command and sets its DBAgent. That would leave close() in both methods, and closing is the half that is easiest to forget when a third operation is added. With the delegate, an operation never has to mention creation or closing. The price is a little indirection, which I find acceptable because each body shrinks to a single call. I declare a small private delegate type, ResultSQLCommandWork, so its parameter says what it is for and no further import is needed. The anonymous methods need C# 2.0 or later, so the project's compiler setting is worth a check.

A using block or try/finally is tempting here, but I leave it out on purpose. Today, if DelAllResult throws, close() is never reached and the exception goes straight to the caller. Closing in a finally block would alter that path, and an exception from close() could even replace the first one. That is a separate decision about behaviour, and it becomes easier once there is only one place to make it. The shared method therefore closes only after the work returns normally, and a comment there says so.

Evaluation order matters a little, since MonitorObjectUnit is read several times. At present DBAgent is read first, and the entity key and isRun are read when the operation is called. Because those reads sit inside the delegate body, they still happen after the DBAgent assignment and not when the delegate is built. nServerLineKey is an ordinary string parameter, so capturing it passes on the same value.

Take an object whose entity key is K1, whose isRun is true, and a server line key of L2. Under the present lines, IsRunUpdateToResult creates a command, sets its DBAgent, calls InsertMonitorEntityPingResultRunStat with K1, L2 and true, and then closes it. Under the new lines RunResultSQLCommand creates the command and sets its DBAgent, the delegate makes the same call with K1, L2 and true, and RunResultSQLCommand closes it. For ServerEntityResultDel on that object, both versions make one DelAllResult call with K1 between the assignment and the close. Each call to either method still gets a command of its own.

Nothing outside needs to follow. Both overrides keep their signatures, the constructor is untouched, and the base class file, which creates this type with new MonitorObjectTypeClassPing(nMonitorObjectUnit), compiles as before. The delegate type and the shared method are private, so they add nothing to what other code can call. The other monitor kinds probably have similar pairs, but their command types differ, so I keep this local to ping.

A test should pin the sequence for each operation: DBAgent set, exactly one operation with the expected arguments, then one close. A further case should make the operation throw and confirm that the same exception reaches the caller and that close is not called, because that is the path a later tidy-up could alter unnoticed. As PingResultSQLCommand is created directly inside the class, such a test probably has to run against a scratch database or a substitute DBAgent.

@@ -22,6 +22,9 @@
 {
     public class MonitorObjectTypeClassPing : MonitorObjectTypeClass
     {
+        // One operation on the stored ping results, carried out on a command that is ready to use.
+        private delegate void ResultSQLCommandWork(PingResultSQLCommand theSQLCommand);
+
         public MonitorObjectTypeClassPing(MonitorObjectUnit nMonitorObjectUnit)
         {
             // Works on a clone of the object passed in rather than on that object itself.
@@ -62,24 +65,19 @@
         /// </summary>
         public override void ServerEntityResultDel()
         {
-            PingResultSQLCommand theSQLCommand=new PingResultSQLCommand();
-            theSQLCommand.DBAgent=MonitorObjectUnit.DBAgent;
-            theSQLCommand.DelAllResult(MonitorObjectUnit.MonitorEntityKey);
-            // The command is closed right after the delete.
-            theSQLCommand.close();
-            theSQLCommand=null;
+            RunResultSQLCommand(delegate(PingResultSQLCommand theSQLCommand)
+            {
+                theSQLCommand.DelAllResult(MonitorObjectUnit.MonitorEntityKey);
+            });
         }
         //更新对象存储-除去昨日数据
         public override void IsRunUpdateToResult(string nServerLineKey)
         {
-            PingResultSQLCommand theSQLCommand = new PingResultSQLCommand();
-            theSQLCommand.DBAgent = MonitorObjectUnit.DBAgent;
-            // Passes the entity key, the server line key and the object's current isRun flag.
-            theSQLCommand.InsertMonitorEntityPingResultRunStat(MonitorObjectUnit.MonitorEntityKey, nServerLineKey, MonitorObjectUnit.isRun);
-            theSQLCommand.close();
-            theSQLCommand = null;
-
-
+            RunResultSQLCommand(delegate(PingResultSQLCommand theSQLCommand)
+            {
+                // Passes the entity key, the server line key and the object's current isRun flag.
+                theSQLCommand.InsertMonitorEntityPingResultRunStat(MonitorObjectUnit.MonitorEntityKey, nServerLineKey, MonitorObjectUnit.isRun);
+            });
         }
         //取得对象分析类
         public override EntityResultReport EntityResultReport(string  nServerLineKey)
@@ -92,5 +90,16 @@
             nPingResultReport.ServerLineKey = nServerLineKey;
             return nPingResultReport;
         }
+
+        // Runs the given work on a new ping result command that carries the object's DBAgent, then
+        // closes the command. The work must not keep the command after it returns.
+        private void RunResultSQLCommand(ResultSQLCommandWork nWork)
+        {
+            PingResultSQLCommand theSQLCommand = new PingResultSQLCommand();
+            theSQLCommand.DBAgent = MonitorObjectUnit.DBAgent;
+            nWork(theSQLCommand);
+            // Not reached when the work throws; the exception goes straight to the caller.
+            theSQLCommand.close();
+        }
     }
 }
